Instances are drawn in whatever order the caller's arrays happen to hold them. That is fine while everything is opaque. Once the shared Alpha or an instance's own alpha drops below 1, though, nearer translucent instances can be drawn before farther ones. The farther ones then get hidden or blended in the wrong order. This shows up in every technique, including the single hardware-instanced call.

Translucent batches should come out far to near relative to the camera of the view passed to Draw. Fully opaque batches should keep today's order and cost.

Draw hands the parallel arrays straight to one of two paths. The hardware path copies transforms[i], primary[i] and the rest into instances[i] for i from 0 to count, and then issues one DrawInstancedPrimitives. The per-instance paths loop i over transforms.Length and set World, the three colours and Alpha from index i. Either way, the instances reach the GPU in array order. The only alpha handling is a multiplication: the per-instance paths send other[i].Y * alpha, and the hardware path sends the shared alpha while each instance's Other vector travels in the stream.

That multiplication shows the class is meant to draw translucent instances, but nothing arranges them for blending. Alpha blending only looks right when farther surfaces are drawn before nearer ones. Take two instances with translations at z = -10 and z = -30, an identity view, other[i].Y of 0.5 for both and Alpha left at 1. Today index 0, the near one at -10, is drawn first and the far one second. With depth testing on, the far instance is rejected wherever the near one covers it, so it vanishes behind a half-transparent object. With depth testing off, it is composited over the near one. Either result is wrong.

This matters for the hardware path too. Instances within one instanced draw are rasterised and blended in instance order, so the order in which the instance stream is filled decides the blending order. One ordering step shared by both paths fixes all three techniques.

I have two choices for the depth key. CameraPosition only pushes its value into the effect and keeps nothing. Using it would mean storing it and depending on callers having set it, and a part whose CameraPosition was never set would sort against the origin. Draw already receives the view matrix, and that is exactly what the frame is rendered with. So I take each instance's translation, transforms[i].Translation, transform it by view with Vector3.Transform, and use the Z. In view space the camera looks down negative Z, so a smaller Z is farther away and an ascending sort puts the farthest instance first. For the example, the depths are -10 and -30, an ascending sort gives -30 then -10, and the order becomes 1 then 0. The far instance is laid down first and the near one blends over it.

Sorting by translation is an approximation. Instances whose bounds overlap, or large instances whose origin is far from their visible centre, can still sort imperfectly. For the typical case of many similar small objects it is the usual choice, and it needs nothing the class does not already receive.

Sorting is only worth doing, and should only be done, when something is translucent. Opaque batches should keep the exact order and cost they have now. Reordering them would change nothing visually, but it would spend a sort every frame and could disturb any caller that relies on array order. So the ordering step first fills the order array with 0, 1, 2 and so on. While doing that, it checks whether any instance's effective alpha, other[i].Y * alpha, is below 1. The strict comparison matches the meaning of opaque: an instance whose product is exactly 1, or above 1, counts as opaque. For example, other[i].Y of 1 with Alpha 1 gives 1, there is no sort, and the order stays 0, 1. If Alpha is set to 0.8, every instance's product is at most 0.8 when its Y is at most 1, so the whole batch sorts. That is right, because the shared alpha makes every instance translucent. This check reads only other[i] for i below transforms.Length, and Draw's contract already requires that of the other array, so no new requirement appears.

I won't reorder the caller's arrays in place. They belong to the caller, and rearranging transforms behind their back would break any caller that keeps indices into them. Instead I keep a private int array of draw order and a float array of depths. I sort the depths with the order as the item array, using Array.Sort with keys, items, index and length, so only the first count entries are touched. That overload is in System, so the file gains a using for it.

Both arrays follow the same growth policy as instances: they are replaced only when shorter than the instance count and reused otherwise. The order array can therefore be longer than count, and callers of the ordering step must only read the first count entries. Both paths already loop exactly count or transforms.Length times, so that holds. The two arrays always grow together, so the depth array is never shorter than the order array.

Array.Sort is not stable, so instances at exactly the same view depth may swap places from one frame to the next. For blending, equal depth means the order hardly matters. I would rather accept that than write a custom stable sort into a rendering class. NaN depths cannot arise from finite matrices, so I am not adding handling for them.

The two draw paths then go through the order instead of i. In the hardware path, slot i of instances receives the data of instance order[i], so the stream itself is back to front and a single DrawInstancedPrimitives still draws everything. In the per-instance loop, index = order[i] picks the World, colours and alpha. The per-technique rebinding of buffers is untouched, since it depends on the technique and not on which instance comes next. DrawHardwareInstancing gains the order as a parameter. It is private, so no caller outside the class is affected. InstancedModel only constructs parts and iterates them, and the public Draw signature does not change, so callers compile and behave the same for opaque data.

Several comments need updating to stay true: the file header, the class summary, Draw's summary and the per-instance alpha comment, which now talks about other[index]. I also document the two new fields in the style of the existing ones, including that the order array can be longer than the current count.

Cost stays bounded. The opaque path adds one linear pass that fills indices and checks alpha. The translucent path adds count vector transforms and an O(n log n) sort, all with reused arrays, so a steady instance count allocates nothing per frame.

A test should check three things. An opaque batch draws in array order, and the instance stream content matches today's exactly. A translucent batch with translations at z = -10 and z = -30 under an identity view fills slot 0 with the -30 instance. Setting Alpha to 0.8 with all other[i].Y at 1 still triggers the sort. It should also check that a draw of fewer instances after a larger one sorts only the first count entries and leaves the stale tail unread.

@@ -4,7 +4,10 @@
  * texture and camera values into the effect at once, while Alpha is only kept and applied at draw
  * time. SetInstancingTechnique chooses the shader technique, and Draw takes parallel per-instance
  * arrays and either fills a second vertex stream or sets effect parameters instance by instance.
+ * When any instance is translucent, Draw visits the instances back to front in view space so that
+ * blending composites them in the right order; opaque batches keep the order of the arrays.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,7 +18,9 @@
     /// the part carries. Its techniques are named as InstancingTechnique: HardwareInstancing
     /// sends the transforms and colours as a second vertex stream and draws every instance in one
     /// call; the other two set them as effect parameters and draw each instance alone, the last
-    /// one also binding the buffers again for every instance.
+    /// one also binding the buffers again for every instance. In every technique a batch holding
+    /// a translucent instance is drawn farthest first, by the view-space depth of each transform's
+    /// translation; a fully opaque batch is drawn in array order.
     /// </summary>
     class InstancedModelPart
     {
@@ -39,6 +44,16 @@
         /// VertexCount can exceed the instance count of a later draw.
         /// </summary>
         DynamicVertexBuffer instanceBuffer;
+
+        /// <summary>
+        /// The order in which Draw visits the instances: 0, 1, 2 and so on when every instance is
+        /// opaque, back to front in view space otherwise. Grown as batches need, like instances, so
+        /// only its first count entries belong to the current draw.
+        /// </summary>
+        int[] drawOrder = new int[0];
+        // The view-space depth of each instance, the sort key paired with drawOrder and always
+        // grown with it.
+        float[] drawDepths = new float[0];
 
         /// <summary>
         /// One vertex of the instance stream, 128 bytes: the 64-byte matrix and then four 16-byte
@@ -110,7 +125,8 @@
 
         /// <summary>
         /// transforms.Length is the instance count, and primary, secondary, tertiary and other must
-        /// each hold at least that many entries.
+        /// each hold at least that many entries. The arrays themselves are never reordered; when an
+        /// instance is translucent, only the order in which they are read changes.
         /// </summary>
         public void Draw(InstancingTechnique technique, Matrix[] transforms, Vector4[] primary, Vector4[] secondary,
                          Vector4[] tertiary, Vector4[] other, Matrix view, Matrix projection)
@@ -118,9 +134,11 @@
             effect.Parameters["View"].SetValue(view);
             effect.Parameters["Projection"].SetValue(projection);
 
+            int[] order = GetDrawOrder(transforms, other, view);
+
             if (technique == InstancingTechnique.HardwareInstancing)
             {
-                DrawHardwareInstancing(transforms, primary, secondary, tertiary, other);
+                DrawHardwareInstancing(order, transforms, primary, secondary, tertiary, other);
                 return;
             }
 
@@ -133,15 +151,18 @@
                 if (technique == InstancingTechnique.NoInstancingOrStateBatching)
                     SetBuffers();
 
-                effect.Parameters["World"].SetValue(transforms[i]);
+                // The i-th instance drawn is instance order[i] of the arrays.
+                int index = order[i];
+
+                effect.Parameters["World"].SetValue(transforms[index]);
                 // These paths send only the XYZ of each colour and drop W, while the hardware path
                 // streams the whole Vector4.
-                effect.Parameters["PrimaryColor"].SetValue(new Vector3(primary[i].X, primary[i].Y, primary[i].Z));
-                effect.Parameters["SecondaryColor"].SetValue(new Vector3(secondary[i].X, secondary[i].Y, secondary[i].Z));
-                effect.Parameters["TertiaryColor"].SetValue(new Vector3(tertiary[i].X, tertiary[i].Y, tertiary[i].Z));
-                // Per-instance alpha is the Y of other times the shared alpha: other[i].Y of 0.5
+                effect.Parameters["PrimaryColor"].SetValue(new Vector3(primary[index].X, primary[index].Y, primary[index].Z));
+                effect.Parameters["SecondaryColor"].SetValue(new Vector3(secondary[index].X, secondary[index].Y, secondary[index].Z));
+                effect.Parameters["TertiaryColor"].SetValue(new Vector3(tertiary[index].X, tertiary[index].Y, tertiary[index].Z));
+                // Per-instance alpha is the Y of other times the shared alpha: other[index].Y of 0.5
                 // with Alpha 0.8 gives 0.4.
-                effect.Parameters["Alpha"].SetValue(other[i].Y * alpha);
+                effect.Parameters["Alpha"].SetValue(other[index].Y * alpha);
 
                 foreach (EffectPass pass in effect.CurrentTechnique.Passes)
                 {
@@ -152,13 +173,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the order in which to draw the first transforms.Length instances; entries past
+        /// that count are left from earlier draws and must not be read. Blending only looks right
+        /// when farther translucent instances are drawn first, so when any instance's alpha
+        /// (other[i].Y times the shared alpha) is below 1, the instances are sorted by the
+        /// view-space depth of their transform's translation, farthest first. When all are opaque
+        /// the order stays 0, 1, 2 and so on, and no sort is done.
+        /// </summary>
+        int[] GetDrawOrder(Matrix[] transforms, Vector4[] other, Matrix view)
+        {
+            int count = transforms.Length;
+
+            if (drawOrder.Length < count)
+            {
+                drawOrder = new int[count];
+                drawDepths = new float[count];
+            }
+
+            bool translucent = false;
+
+            for (int i = 0; i < count; i++)
+            {
+                drawOrder[i] = i;
+
+                if (other[i].Y * alpha < 1)
+                    translucent = true;
+            }
+
+            if (!translucent)
+                return drawOrder;
+
+            for (int i = 0; i < count; i++)
+            {
+                // The camera looks down negative Z in view space, so a smaller Z is farther away
+                // and an ascending sort puts the farthest instance first.
+                drawDepths[i] = Vector3.Transform(transforms[i].Translation, view).Z;
+            }
+
+            // Only the first count entries take part; instances at equal depth may come out in
+            // either order.
+            Array.Sort(drawDepths, drawOrder, 0, count);
+            return drawOrder;
+        }
+
         void SetBuffers()
         {
             graphicsDevice.SetVertexBuffer(meshPart.VertexBuffer);
             graphicsDevice.Indices = meshPart.IndexBuffer;
         }
 
-        void DrawHardwareInstancing(Matrix[] transforms, Vector4[] primary, Vector4[] secondary,
+        void DrawHardwareInstancing(int[] order, Matrix[] transforms, Vector4[] primary, Vector4[] secondary,
                                     Vector4[] tertiary, Vector4[] other)
         {
             int count = transforms.Length;
@@ -177,11 +242,14 @@
 
             for (int i = 0; i < count; i++)
             {
-                instances[i].Transform = transforms[i];
-                instances[i].Primary = primary[i];
-                instances[i].Secondary = secondary[i];
-                instances[i].Tertiary = tertiary[i];
-                instances[i].Other = other[i];
+                // Instances are blended in stream order, so slot i holds instance order[i].
+                int index = order[i];
+
+                instances[i].Transform = transforms[index];
+                instances[i].Primary = primary[index];
+                instances[i].Secondary = secondary[index];
+                instances[i].Tertiary = tertiary[index];
+                instances[i].Other = other[index];
             }
 
             // Discard gives the buffer fresh storage, so it can be refilled every draw without
